The settings dialog tests spell out the same message-box handling twice: a test arms an automatic OK answer, clicks a button, then checks that a box was answered. The keyboard entry into the seconds box also sits inline as tab switching, pumping, screen-coordinate arithmetic and an xdotool command string. This makes the tests hard to read and easy to get subtly wrong when new cases are added, for example by forgetting to arm the answer before a blocking click. The tests should read as intent, with each interaction written once. Every existing check and value should stay as it is.

The constructor gives each test a fresh temp directory, and `ShowView` already hides the work of opening the dialog and pumping messages. Two other interactions get no such helper. The third test arms `TestEnvironment.AnswerNextMessageBoxOk()`, calls `PerformClick` on a button and asserts `answered()` twice: first for `BtnOk` with the zero record time, then for `BtnInitialize`. The second time it reuses the `answered` variable. The first time it carries a comment explaining why the answer is armed before the click. That explanation belongs to the pattern, not to one use of it.

The first test has the same problem in another form. Setting the seconds box through the keyboard takes a `Controls.Find("RecTab", true)` lookup, a cast to `TabPage`, a change of the parent `TabControl`'s `SelectedTab`, a 200 ms pump, a `PointToScreen` call with an offset of 5 pixels and half the height, and a formatted xdotool command. About a dozen lines of mechanics sit between `NudRecMinute.Value = 5` and the `txtAppAuthID` assignment, and they hide what the test is doing, which is typing "42" into the seconds box.

I want two private static helpers next to `ShowView`. `ClickAndAnswerOk(Button)` arms the answer, performs the click and asserts that a box was answered. The ordering rule then lives in one place with its comment. `TypeInto(ConfigurationView, string, Control, string)` selects the named tab, pumps, computes the point 5 px in from the left edge at half height and runs the same `mousemove … click 1 key ctrl+a type …` command with the given text. Both helpers do exactly what the inline code does now, so the tests drive the dialog in the same way as before.

I also considered a different design for `TypeInto`: find the `TabPage` by walking up the box's `Parent` chain instead of passing "RecTab". That would save an argument. But it changes how the tab is found. If the box ever sits inside a panel inside the tab, the walk and the name lookup could behave differently. Passing the tab name keeps the current lookup exactly, and the call site still reads clearly. I also chose not to have the message-box helper return the `answered` function. Every current use asserts it straight away, and keeping the assertion inside means no future test can forget it.

Checks must not be loosened. `Assert.True(answered())` stays inside `ClickAndAnswerOk`, so both the refused save and the reset still fail if no message box appears. The assertions after each click keep their places: no file after the refused OK, the dialog still visible, the output directory empty and `ChkRecTime` unchecked after reset. The 342-second assertion in the first test still depends on the typed text, so the comment that explains 5×60+42 moves up to the call. The Japanese comment stays where it is.

Take the first test as an example. Today the minute box is set to 5, the seconds box is clicked at its screen point and "42" is typed over its text. The saved `RecTimerSetting.GetTotalSec()` is 342. With the helper, `TypeInto(view, "RecTab", view.NudRecSec, "42")` builds the same command string with 42 substituted for `{text}` and clicks the same point, so the result is again 342.

In the third test, the zero-time click today yields `answered()` true and no file at `_serializer.FilePath`. With `ClickAndAnswerOk(view.BtnOk)` the sequence is identical, and the following `File.Exists` check runs against the same state.

There is one edge case. The helper computes the screen point after the pump, not before. The current code does the same, which matters because the box's position is only meaningful once its tab is in front. `Control` from `System.Windows.Forms` covers `NumericUpDown`, and `Button` is already in scope through that import. `Point` comes from `System.Drawing`, which is already imported, so no new using directives are needed. No other file relies on these private members.

@@ -38,6 +38,28 @@
             return view;
         }
 
+        // Arms an OK answer before the click, because the button blocks in a modal message box
+        // until it is closed, then fails the test if no message box was answered.
+        private static void ClickAndAnswerOk(Button button)
+        {
+            var answered = TestEnvironment.AnswerNextMessageBoxOk();
+            button.PerformClick();
+            Assert.True(answered());
+        }
+
+        // Types text into a box the way a user would. The named tab is brought to the front,
+        // because xdotool clicks at a screen position and the box must be visible there; the
+        // click lands 5 px in from the box's left edge, halfway down, which focuses the box,
+        // ctrl+a selects its text and the typed text replaces it.
+        private static void TypeInto(ConfigurationView view, string tabName, Control box, string text)
+        {
+            var tab = (TabPage)view.Controls.Find(tabName, true)[0];
+            ((TabControl)tab.Parent).SelectedTab = tab;
+            TestEnvironment.Pump(200);
+            var point = box.PointToScreen(new Point(5, box.Height / 2));
+            TestEnvironment.Xdotool($"mousemove {point.X} {point.Y} click 1 key ctrl+a type {text}");
+        }
+
         [Fact]
         public void OkWritesTheFileAndTheDialogOpensWithItNextTime()
         {
@@ -51,16 +73,8 @@
                 view.ChkRecTime.Checked = true;
                 view.NudRecMinute.Value = 5;
                 // 秒はキーボードで入力する
-                var recTab = (TabPage)view.Controls.Find("RecTab", true)[0];
-                ((TabControl)recTab.Parent).SelectedTab = recTab;
-                // Brings the tab with NudRecSec to the front, because xdotool clicks at a screen
-                // position and the box must be visible there.
-                TestEnvironment.Pump(200);
-                // A point 5 px in from the box's left edge, halfway down, in screen coordinates.
-                var box = view.NudRecSec.PointToScreen(new Point(5, view.NudRecSec.Height / 2));
-                // The click focuses the box, ctrl+a selects its text and typing 42 replaces it;
-                // with 5 minutes this gives 5×60+42 = 342 seconds, which is checked below.
-                TestEnvironment.Xdotool($"mousemove {box.X} {box.Y} click 1 key ctrl+a type 42");
+                // With 5 minutes, typing 42 gives 5×60+42 = 342 seconds, which is checked below.
+                TypeInto(view, "RecTab", view.NudRecSec, "42");
                 view.txtAppAuthID.Text = "user";
                 view.BtnOk.PerformClick();
                 Assert.Equal(DialogResult.OK, view.DialogResult);
@@ -110,21 +124,16 @@
                 view.NudRecHour.Value = 0;
                 view.NudRecMinute.Value = 0;
                 view.NudRecSec.Value = 0;
-                // Armed before the click, because BtnOk blocks in a modal message box; the
-                // returned function reports whether OK was pressed.
-                var answered = TestEnvironment.AnswerNextMessageBoxOk();
-                view.BtnOk.PerformClick();
-                Assert.True(answered());
+                // BtnOk refuses the zero time in a modal message box, which is answered with OK.
+                ClickAndAnswerOk(view.BtnOk);
                 // The refused save writes no file and leaves the dialog open.
                 Assert.False(File.Exists(_serializer.FilePath));
                 Assert.True(view.Visible);
 
                 view.TxtOutputDirectory.Text = "/tmp/videos";
-                answered = TestEnvironment.AnswerNextMessageBoxOk();
                 // Reset first asks for confirmation in a message box, then clears the output
                 // directory and unchecks the record timer.
-                view.BtnInitialize.PerformClick();
-                Assert.True(answered());
+                ClickAndAnswerOk(view.BtnInitialize);
                 Assert.Equal(string.Empty, view.TxtOutputDirectory.Text);
                 Assert.False(view.ChkRecTime.Checked);
             }
